The public static fields in Scenes (diver, endGameButton, buttons, startButton, adButton, menuCamera) keep pointing at objects from scenes that have already been unloaded. After a dive, the menu scene still reports the old diver and its in-game buttons. A test or the program could then click or read a destroyed object without noticing. Each scene should expose only what it built itself, and nothing otherwise.

Scenes keeps several public statics describing "what the last built scene holds": startButton, adButton and menuCamera from BuildMenu, and diver, endGameButton and the buttons dictionary from BuildDive. Only one of them is ever reset. BuildDive clears buttons just before refilling it. Nothing else touches them when a different scene builds. So loading a dive and then LoadingBack or the menu leaves diver pointing at the destroyed "Divey" object. buttons still holds one entry per InGameMenuAction.Action, and endGameButton is still the old END_GAME button. Going the other way, from the menu into a dive, leaves startButton, adButton and menuCamera pointing at menu objects that no longer exist.

This matters because callers treat these fields as the live scene. The program reads Scenes.diver.GetComponent<EventHandler>() and clicks Scenes.endGameButton, and the tests click Scenes.buttons[action] and read Scenes.menuCamera.armour. With stale references, a click or a read against the wrong scene probably reaches a destroyed object instead of failing plainly. That hides ordering mistakes in the program and in the tests.

I want every scene that Register sets up to start from a clean slate. Clearing could go at the top of BuildMenu and BuildDive, but the Splash, Loading and LoadingBack scenes have no builder method, only lambdas. They also need to drop the dive's and the menu's objects. So I wrap every registration in Register in a lambda that first calls a small reset and then does what it did before. The reset nulls the five object fields and empties buttons. Because it runs before the builder, BuildMenu and BuildDive still fill in their own fields exactly as now. The buttons.Clear() in BuildDive, and its comment, then become redundant, and I drop both. I use statement lambdas rather than a shared Action helper, since the Loading registration already passes a statement lambda to Player.Scene. That form is therefore known to convert to whatever delegate type Player.Scene takes. The dive loop's lambda ignores the loop variable, so capturing it is harmless.

Concretely, load a dive scene and then LoadingBack. Today Scenes.diver is still the destroyed Divey, and buttons.Count equals the number of InGameMenuAction.Action values. After the change, diver is null and buttons is empty. Load the menu and then a dive. Today menuCamera still references the menu's MainMenuCameraLocked. After the change it is null, while diver and endGameButton are set fresh by BuildDive. Within a scene nothing differs: WorldTests reading Scenes.diver after a dive loads, and MenuTests reading menuCamera after the menu loads, get the same objects as before.

Scenes registered outside Register, such as a test's own credits scene, do not go through the reset. They keep whatever the previous scene left, which is acceptable since they build nothing Scenes tracks. A test should load a dive, then LoadingBack, and assert that diver and endGameButton are null and buttons is empty. It should also check that loading the menu after a dive still leaves menuCamera set and armour reachable.

@@ -36,16 +36,44 @@
 		Player.Layer(ShellLayer, "Shell");
 		Player.Layer(IgnoreAllLayer, "IgnoreAll");
 		Player.Layer(EnemyLayer, "Enemy");
-		Player.Scene(Splash, () => Go("Splash").AddComponent<TorvavanLoadScreen>());
-		Player.Scene(Menu, BuildMenu);
+		Player.Scene(Splash, () =>
+		{
+			Forget();
+			Go("Splash").AddComponent<TorvavanLoadScreen>();
+		});
+		Player.Scene(Menu, () =>
+		{
+			Forget();
+			BuildMenu();
+		});
 		Player.Scene(Loading, () =>
 		{
+			Forget();
 			CameraWithSound("SFX_Button");
 			Go("Loading").AddComponent<LoadThisLevel>().sceneName = Dives;
 		});
 		foreach (string dive in Dives)
-			Player.Scene(dive, BuildDive);
-		Player.Scene(LoadingBack, () => Go("LoadingBack").AddComponent<CountDownLoadScene>().loadThis = Menu);
+			Player.Scene(dive, () =>
+			{
+				Forget();
+				BuildDive();
+			});
+		Player.Scene(LoadingBack, () =>
+		{
+			Forget();
+			Go("LoadingBack").AddComponent<CountDownLoadScene>().loadThis = Menu;
+		});
+	}
+
+	/// <summary>
+	/// Every scene starts by dropping what the previous one held, so the statics never point at
+	/// objects of an unloaded scene; the builders then set only what their own scene has.
+	/// </summary>
+	static void Forget()
+	{
+		startButton = adButton = diver = endGameButton = null;
+		menuCamera = null;
+		buttons.Clear();
 	}
 
 	/// <summary>
@@ -239,8 +267,6 @@
 		countdown.display = Go("CountdownText", ui.transform).AddComponent<TextMesh>();
 		countdown.dc = dc;
 
-		// buttons is static, so it is emptied before this scene's buttons are added.
-		buttons.Clear();
 		// One button per value of InGameMenuAction.Action, each wired to this scene's
 		// EventHandler; Program presses the END_GAME one when the diver dies.
 		foreach (InGameMenuAction.Action action in System.Enum.GetValues(typeof(InGameMenuAction.Action)))
